The blanket collector only answers one direction: a blanket knows the sheet symbols and lines it covers. Code that starts from a sheet symbol or a connection and needs the blankets over it has to walk every blanket adapter and search its contents. Please make the collector answer that directly once collection has run, separately for each channel of a repeated sheet symbol and for each hierarchy path of a connection. Each blanket should appear once per object, in the usual blanket order, and objects no blanket covers should be absent. Existing results must stay unchanged. Net items are out of scope.

The collector builds a BlanketAdapter for a blanket in a hierarchy path and pushes content into it: sheet symbols through AddSheetSymbol, lines through AddLines. What it keeps for itself is a flat list of blankets and a dictionary from schematic instance to its blankets. Both are oriented from container to blanket. Nothing records the relation from a covered object back to the blanket, although the collector holds both ends of that relation at the moment it adds them.

The cost falls on whoever starts from the other end. Given a sheet symbol channel, the best route today is to take the blankets of the schematic instance and look through the sheet symbols of each. Given a connection it is the same search over lines. That repeats per object, and each such search has to rediscover the pairing rules that the two fill methods already apply, including the repeat index for channels.

So I want two more result dictionaries, filled in the same pass. One is keyed by ChannelHierarchyObjId for sheet symbols, the other by HierarchyObjId for connections. These are exactly the keys the fill methods already build for their lookups, so a caller who can look up a sheet symbol adapter or the lines of a connection already has the right key in hand. No new notion of identity is introduced.

I consider keying by the adapter objects themselves, which would read naturally at a call site. I drop it because it rests on how SheetSymbolAdapter and LineAdapter define equality, which I would have to check, while the id keys already serve as dictionary keys in the parameters of these methods. For connections the id is also the better grain: one connection can map to several line adapters, and a blanket is attached to the connection, not to a single line.

Another option is to derive the reverse maps lazily in the getters by walking the finished blankets. That would mean recovering the channel key from a SheetSymbolAdapter, and the collector has no need to do that when the key is a local at the point of the add. Recording during collection is simpler and cannot drift from what the blanket actually receives.

The record goes inside the branch where TryGetValue succeeds, beside the existing add. That way a blanket is listed for an object only if the lookup found something to hand to the blanket. A channel with no adapter, or a connection with no entry for the path, is skipped by the fill today, and it gets no key in the new dictionaries either. Absence then means that no blanket covers it, and no empty list ever needs to be stored.

Take a blanket B1 in path P covering a sheet symbol S whose designator is a repeat with Count 3, where adapters exist for indexes 0 and 2 only. Under the present lines the loop tries 0, 1 and 2, B1 receives two sheet symbol adapters, and the collector remembers nothing about S. With the new lines B1 receives the same two adapters, and the sheet symbol dictionary holds S in P with index 0 and S in P with index 2, each listing B1. Index 1 has no key.

Now take a connection C in path P covered by B1 and B2, with two line adapters stored under C and P. Today each blanket gets both lines, and that is all. Afterwards the connection dictionary has one key for C in P with a list of two blankets, not four entries, because the record is made once per connection rather than once per line. If C is also reached through a path Q, it has a separate key there, listing the adapters built for Q.

Duplicates deserve a thought. I do not know whether GetSheetSymbolsIds or GetConnectionsIds can return the same id twice, and the promise is that a blanket appears once per object. The fills for one blanket finish before the next blanket is created, so a repeated id can only collide with the last element of the list. Comparing against that last element by reference is enough, and it avoids a scan or a set. I leave the existing adds to the blanket as they are, since changing what the blanket holds is not asked for.

That check depends on the lists being in insertion order while they are filled, so sorting has to wait until the end. SortCollections is already the place where the per-schematic lists are put into BlanketAdapterComparison order, and the new lists belong there as well. With three dictionaries to treat the same way, I move the loop into a small helper that takes the lists and sorts each one. The flat list keeps its own sort call.

Both fill methods are static today and have to become instance methods, because they now write to fields. Passing the target dictionary in as one more parameter would keep them static, but they already take a long row of arguments and the collector owns the results anyway. The shared recording step can remain static and generic over the key type, since the two dictionaries differ only in that. The comment above the fills says they only read the lookup maps; this stays right for the maps passed in, but it needs to say that two of them also record the blanket.

The getters follow the existing pattern, returning a read-only dictionary with lists as values, so the four results read alike. Existing callers are unaffected: the project adapter takes the flat list and the schematic dictionary through their current getters, and the model builder calls CollectBlanketAdapters, whose parameters do not change. Before that call the new dictionaries are empty, like the old results, and the header comment has to speak of all results instead of both.

Net items stay out. They arrive in lists already grouped by blanket, so there is no per-item key at hand in this pass, and a reverse map for them would have to settle the identity of a NetItemAdapter first. That is a separate question, and mixing it in would weaken the clear rule that the new keys are the same ones used for the lookups.

A test should pin the channel case above, including the missing key for the index without an adapter, and a sheet symbol that is not a repeat, which must appear under index 0 only. It should also cover a connection with several lines under two blankets, expecting each blanket once and in BlanketAdapterComparison order, and the same connection in two hierarchy paths with separate entries. Finally, every blanket listed for a sheet symbol channel should itself hold that channel's adapter, which ties the two directions together.

@@ -2,7 +2,9 @@
  * Builds one BlanketAdapter for every blanket in every hierarchy path where its schematic is used.
  * Each adapter is filled from maps built elsewhere that are keyed by object id plus hierarchy
  * path: sheet symbol adapters, connection line adapters, pins and other net items.
- * CollectBlanketAdapters fills both result collections and sorts them at the end, so the getters
+ * The same pass records the opposite direction too: which blankets cover a sheet symbol channel
+ * and which blankets cover a connection.
+ * CollectBlanketAdapters fills all result collections and sorts them at the end, so the getters
  * return empty collections before it runs. It expects one run per instance, because a second run
  * re-adds the same schematic keys and Dictionary.Add throws.
  */
@@ -35,6 +37,16 @@
         /// that instance's blankets.
         /// </summary>
         private readonly Dictionary<HierarchyObjId, List<BlanketAdapter>> schematicHIdToBlanketsList = new();
+        /// <summary>
+        /// Blankets covering each sheet symbol channel, under the same keys as the sheet symbol
+        /// adapters. Channels that no blanket covers have no entry.
+        /// </summary>
+        private readonly Dictionary<ChannelHierarchyObjId, List<BlanketAdapter>> sheetSymbolHIdToBlanketsList = new();
+        /// <summary>
+        /// Blankets covering each connection, under the same keys as the connection lines.
+        /// Connections that no blanket covers have no entry.
+        /// </summary>
+        private readonly Dictionary<HierarchyObjId, List<BlanketAdapter>> connectionHIdToBlanketsList = new();
 
 
         public BlanketAdaptersCollector(CompiledData compiledData, Func<Layer2Id, HierarchyPath, DocumentAdapter> documentsProvider)
@@ -54,6 +66,25 @@
         public IReadOnlyDictionary<HierarchyObjId, List<BlanketAdapter>> GetSchematicHIdToBlanketsList()
         {
             return schematicHIdToBlanketsList;
+        }
+
+
+        /// <summary>
+        /// Each channel of a repeated sheet symbol has its own key. A sheet symbol that is not
+        /// repeated is found under repeat index 0.
+        /// </summary>
+        public IReadOnlyDictionary<ChannelHierarchyObjId, List<BlanketAdapter>> GetSheetSymbolHIdToBlanketsList()
+        {
+            return sheetSymbolHIdToBlanketsList;
+        }
+
+
+        /// <summary>
+        /// A blanket is listed once per connection, however many line adapters the connection has.
+        /// </summary>
+        public IReadOnlyDictionary<HierarchyObjId, List<BlanketAdapter>> GetConnectionHIdToBlanketsList()
+        {
+            return connectionHIdToBlanketsList;
         }
 
 
@@ -87,7 +118,9 @@
                         schematicBlanketAdapters.Add(blanketAdapter);
 
                         // The three fills only read the lookup maps, and each sorts its own
-                        // collection inside the adapter before returning.
+                        // collection inside the adapter before returning. The first two also
+                        // record the blanket under every sheet symbol channel and connection
+                        // they find for it.
                         CollectSheetSymbols(blanketAdapter, blanket, schematicData, hierarchyPath, sheetSymbolAdapters);
 
                         CollectLines(blanketAdapter, blanket, hierarchyPath, connectionHIdToLines);
@@ -106,9 +139,9 @@
         /// A repeated sheet symbol designator has one adapter per channel, keyed by repeat index.
         /// If RepeatsNames reports IsRepeat with Count 3, indexes 0, 1 and 2 are looked up. A
         /// non-repeated designator uses index 0 only. Indexes with no adapter in the map are
-        /// skipped.
-        /// </summary>
-        private static void CollectSheetSymbols(
+        /// skipped. The blanket is recorded under the key of every channel that was found.
+        /// </summary>
+        private void CollectSheetSymbols(
             BlanketAdapter blanketAdapter,
             Blanket blanket,
             SchematicData schematicData,
@@ -122,9 +155,11 @@
                 var desDesignatorsNames = RepeatsNames.Create(sheetSymbol.GetDesignator());
                 for (var repeatIndex = 0; repeatIndex < (desDesignatorsNames.IsRepeat ? desDesignatorsNames.Count : 1); repeatIndex++)
                 {
-                    if (sheetSymbolAdapters.TryGetValue(new ChannelHierarchyObjId(sheetSymbolHId, repeatIndex), out var sheetSymbolAdapter))
+                    var channelHId = new ChannelHierarchyObjId(sheetSymbolHId, repeatIndex);
+                    if (sheetSymbolAdapters.TryGetValue(channelHId, out var sheetSymbolAdapter))
                     {
                         blanketAdapter.AddSheetSymbol(sheetSymbolAdapter);
+                        AddCoveringBlanket(sheetSymbolHIdToBlanketsList, channelHId, blanketAdapter);
                     }
                 }
             }
@@ -135,9 +170,10 @@
         
         /// <summary>
         /// One connection id can map to several line adapters, and all of them are added.
-        /// Connections with no entry for this hierarchy path are skipped.
-        /// </summary>
-        private static void CollectLines(
+        /// Connections with no entry for this hierarchy path are skipped. The blanket is recorded
+        /// once under the key of every connection that was found.
+        /// </summary>
+        private void CollectLines(
             BlanketAdapter blanketAdapter,
             Blanket blanket,
             HierarchyPath hierarchyPath,
@@ -145,9 +181,11 @@
         {
             foreach (var lineId in blanket.GetConnectionsIds())
             {
-                if (connectionHIdToLines.TryGetValue(new HierarchyObjId(lineId, hierarchyPath), out var lineAdapters))
+                var connectionHId = new HierarchyObjId(lineId, hierarchyPath);
+                if (connectionHIdToLines.TryGetValue(connectionHId, out var lineAdapters))
                 {
                     blanketAdapter.AddLines(lineAdapters);
+                    AddCoveringBlanket(connectionHIdToBlanketsList, connectionHId, blanketAdapter);
                 }
             }
 
@@ -183,10 +221,44 @@
         {
             blanketAdapters.Sort(Comparisons.BlanketAdapterComparison);
 
-            foreach (var blanketList in schematicHIdToBlanketsList.Values)
-            {
-                blanketList.Sort(Comparisons.BlanketAdapterComparison);
-            }
+            SortBlanketsLists(schematicHIdToBlanketsList.Values);
+            SortBlanketsLists(sheetSymbolHIdToBlanketsList.Values);
+            SortBlanketsLists(connectionHIdToBlanketsList.Values);
+        }
+
+
+        private static void SortBlanketsLists(IEnumerable<List<BlanketAdapter>> blanketsLists)
+        {
+            foreach (var blanketsList in blanketsLists)
+            {
+                blanketsList.Sort(Comparisons.BlanketAdapterComparison);
+            }
+        }
+
+
+        /// <summary>
+        /// Records that the blanket covers the object behind the key. Must run before the lists
+        /// are sorted, because the duplicate check relies on insertion order.
+        /// </summary>
+        private static void AddCoveringBlanket<TKey>(
+            Dictionary<TKey, List<BlanketAdapter>> keyToBlanketsList,
+            TKey key,
+            BlanketAdapter blanketAdapter)
+        {
+            if (!keyToBlanketsList.TryGetValue(key, out var blanketsList))
+            {
+                blanketsList = new List<BlanketAdapter>();
+                keyToBlanketsList.Add(key, blanketsList);
+            }
+
+            // One blanket is filled completely before the next one is created, so if it is
+            // already in the list, it is the last element.
+            if (blanketsList.Count > 0 && ReferenceEquals(blanketsList[blanketsList.Count - 1], blanketAdapter))
+            {
+                return;
+            }
+
+            blanketsList.Add(blanketAdapter);
         }
     }
 }
